Picking a locked door is equally hard whether or not the player can see, so blindness costs nothing at a lock. Make it moderately harder for a blinded player, yet still easier than using a broken door. Unlocked and broken doors, and other creatures, keep today's difficulties.

getUseDifficulty receives the creature that is using the door but never looks at it. The answer comes from the door alone: 16 when broken, 10 when locked, 2 otherwise. A blinded player at a locked door therefore gets 10, exactly what a sighted one gets, although working a lock is the one use here where losing sight should matter.

The method already has the user in hand, so the adjustment belongs in it. I considered raising the number for every blinded use, but pushing an unlocked door open needs no sight, and a broken door can't be used at all, so both keep their values. The broken test has to stay ahead of the lock test, because a door that is both must still give 16. A penalty of 3 puts the blind attempt at 13, clearly worse than 10 and still below 16. I give it a named constant so that it can be tuned without hunting through the conditions.

The blindness I can rely on is the player's, through Singletons.player.isBlinded(). Applying it without checking who is using the door would punish a monster for the player's condition, so the creature must be the player itself. Comparing references settles that without assuming anything about how the two types relate, and a null creature simply gets the ordinary 10. The existing comment ties the lock value to Storage; the base of 10 still follows that, but the blind penalty is the door's own, so the comment has to say so.

A test should pin down a locked, unbroken door: a sighted player gets 10 before and after, while a blinded player gets 10 today and 13 afterwards. It should also check that another creature still gets 10 while the player is blinded, that an unlocked door stays at 2 for a blinded player, and that a locked but broken door stays at 16.

@@ -13,6 +13,9 @@
 	// ==============================================================================
 	public class Door : Tile, Usable, Breakable
 	{
+		// Added to the difficulty of picking the lock when the player is blinded.
+		private const int BLIND_PICK_PENALTY = 3;
+
 		// ==========================================================================
 		public Door(Door door)
 			: base(door)
@@ -79,8 +82,21 @@
 		// --------------------------------------------------------------------------
 		public int getUseDifficulty(Creature creature)
 		{
-			// As Storage: a lock is hard to pick (10) and a broken door can't be used (16).
-			return isBroken() ? 16 : (isLocked() ? 10 : 2);
+			// As Storage: a broken door can't be used (16), locked or not.
+			if (isBroken())
+			{
+				return 16;
+			}
+
+			// Opening or closing an unlocked door takes no sight.
+			if (!isLocked())
+			{
+				return 2;
+			}
+
+			// As Storage, a lock is hard to pick (10); the penalty for a blinded player is the door's own.
+			bool pickingBlind = object.ReferenceEquals(creature, Singletons.player) && Singletons.player.isBlinded();
+			return pickingBlind ? 10 + BLIND_PICK_PENALTY : 10;
 		}
 
 		// --------------------------------------------------------------------------
